The GUI test helper always puts buttons on the y 0 row, so every button test lays them out side by side and presses at y 100. Nothing checks that a press is matched to a button by its height as well as its width, or that a press between two rects reaches neither. Buttons should be placeable on other rows, with a case covering a stacked layout.

The `Gui<T>` helper sets `xPositionLandScape` from its argument but hard-codes `yPositionLandScape` to 0f. Every rect it builds therefore spans y 0 to 200. The control-button test places Accelerate, Brake, Right and Left at x 0, 300, 600 and 900, and every Hold or Click in the file uses y 100. So the suite only ever proves that the scripts tell buttons apart along x. If a button ignored the vertical bounds of its rect, or compared them wrongly, every current test would still pass.

I want the helper to take an optional y that defaults to 0f and goes straight into `yPositionLandScape`. With the default, every existing call builds exactly the rect it builds today. It stays a plain field assignment through the same dynamic block, so a type without that field still fails at run time, as the doc comment already warns. The comment currently describes only the y 0 case and the press at y 100, so I update it to say the centre is at x + 100, y + 100. I considered adding a size parameter as well, but nothing needs rects of another size yet.

The new test stacks Accelerate at (0, 0) and Brake at (0, 300) in one column, with a 100-unit gap between y 200 and 300. It builds the level, runs 3.1 seconds and checks that `canPlay` is set, matching the unlock window the first test pins down. A Hold at (100, 250) for one second lands in the gap. It should leave the speed at `Controller.Player_speed`. That is the value the first test shows at unlock, and the same test shows the speed does not drift on its own.

Holding (100, 100) for two seconds should then reach 39 to 41, the same bound as the row layout. Once that is released, holding (100, 400) for one second falls inside the brake's rect, which now spans y 300 to 500. Today the call `Gui<Button_Brake>("Brake", 0, 300)` would not compile. If the brake were forced back to y 0 it would overlap the accelerator, and a press at y 400 would hit nothing.

For the brake step I compare against the speed read just before the brake press, not against a fixed number. The first test only pins the brake rate over four seconds from 60, so a relative drop is the honest claim for one second. The test ends by checking that `Engine.errors` is empty, like the control-button, pickup and weapon tests. The existing `Gui` calls keep the same arguments and the same rects, so none of their assertions change.

@@ -12,11 +12,11 @@
 public class RideTests : Host
 {
 	/// <summary>
-	/// Builds a GUI button with a 200 by 200 landscape rect at the given x and y 0, so a press at x
-	/// + 100, y 100 hits its centre. The fields are set through dynamic, which makes any T without
-	/// these four fields fail at run time.
+	/// Builds a GUI button with a 200 by 200 landscape rect at the given x and y (0 unless given),
+	/// so a press at x + 100, y + 100 hits its centre. The fields are set through dynamic, which
+	/// makes any T without these four fields fail at run time.
 	/// </summary>
-	static T Gui<T>(string name, float x) where T : MonoBehaviour, new()
+	static T Gui<T>(string name, float x, float y = 0f) where T : MonoBehaviour, new()
 	{
 		GameObject o = Make(name);
 		o.AddComponent<AudioSource>();
@@ -24,7 +24,7 @@
 		{
 			dynamic d = b;
 			d.xPositionLandScape = x;
-			d.yPositionLandScape = 0f;
+			d.yPositionLandScape = y;
 			d.xSizeLandScape = 200f;
 			d.ySizeLandScape = 200f;
 		});
@@ -93,6 +93,38 @@
 		Assert.InRange(root.position.z, Controller.distance - 1, Controller.distance + 1);
 		Assert.Equal(Controller.distance.ToString("F0") + "m", distance.text);
 		Assert.Equal(Controller.highSpeed.ToString("F0"), high.text);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void ButtonsStackedInAColumnAreToldApartByHeight()
+	{
+		Level();
+		Gui<Button_Accelerate>("Accelerate", 0);
+		Gui<Button_Brake>("Brake", 0, 300);
+		Run(3.1f);
+		Assert.True(Controller.canPlay);
+
+		// A press in the gap between the two rects, at y 250, reaches neither button, so the
+		// speed stays at the player's set speed.
+		Hold(100, 250);
+		Run(1);
+		Assert.Equal(Controller.Player_speed, Controller.speed);
+		Release();
+		Frames(2);
+
+		// The upper button accelerates as it does in the row layout, and the one below it at y
+		// 300 brakes.
+		Hold(100, 100);
+		Run(2);
+		Assert.InRange(Controller.speed, 39, 41);
+		Release();
+		Frames(2);
+		float before = Controller.speed;
+		Hold(100, 400);
+		Run(1);
+		Assert.True(Controller.speed < before);
+		Release();
 		Assert.Empty(Engine.errors);
 	}
 
